A donation type's payment types include every associated one that allows donations, even if it is switched off or hidden in the front end. A caller that wants to offer a choice of tips gets entries that nobody can use. Let a projector be asked to list only payment types that are enabled and not hidden. Without that request, the list must stay exactly as it is today.

When a donation type is projected, its payment types come from GetAssociatedPaymentTypes(true) and pass one test, IsDonationAllowed. That test says whether a payment type may take donations in principle. It says nothing about whether the type is switched on at the moment or hidden from the front end. The resulting list suits a reader who wants the full configuration, but is too wide for one who wants to put a choice in front of a cashier.

Tightening the existing filter for everyone would be shorter, but it would silently shorten the list for callers that rely on the full one, so the narrower list has to be opt-in. An extra optional parameter on CreateFrom is a poor fit, because the overloads are passed as method groups, as in Select(CreateFrom), and a donation type can probably also be reached from inside another projection, where no caller could supply the argument. A boolean property on the projector covers both cases. Code such as the operation service, which writes new Projector().CreateFrom(...), keeps compiling and gets the default of false.

Take a donation type with three associated payment types: the first allows donations, is enabled and is visible; the second allows donations but has HideInFront set; the third does not allow donations. Today the list holds the first two. With the property left at false it still holds those two, in the same order. With it set to true, only the first remains. If the only type that allows donations is disabled, today's list has one entry, while the narrowed list is empty rather than null, because the chain still ends in ToList.

The cache imposes one limit. It is keyed by Id alone and lives as long as the projector, so a donation type that has already been built keeps the list it was built with. Setting the property afterwards does not rebuild it. I would rather state in the property's comment that it belongs before the first projection than add the setting to the key, since one projector is meant to give one shared object per Id. The enabled check goes through Services.Payment.IsEnabled with false as its second argument, which should be checked against how the payment type projection fills its own enabled flag, so that the two never disagree.

Tests should pin the default first: a hidden type and a disabled type that both allow donations still appear when nothing is set. With the property on, each of them should drop out independently, a type that does not allow donations should stay out in both modes, and the surviving entries should keep their order. One more case should project the same donation type twice with the property changed in between and expect the first object back, so the documented limit is deliberate.

@@ -53,6 +53,26 @@
         /// object built, not a fresh copy.
         /// </summary>
         private readonly Dictionary<Guid, Entity> cache = new Dictionary<Guid, Entity>();
+
+        /// <summary>
+        /// When true, a projected donation type lists only those of its payment types that are
+        /// enabled and not hidden in the front end. False by default, which lists every associated
+        /// payment type that allows donations. Set it before the first projection: a donation type
+        /// that is already in the cache keeps the list it was built with.
+        /// </summary>
+        internal bool OnlyAvailableDonationPaymentTypes { get; set; }
+
+        /// <summary>
+        /// Decides whether a payment type belongs in the list of a donation type, taking
+        /// OnlyAvailableDonationPaymentTypes into account.
+        /// </summary>
+        private bool IsListedForDonations(Brarovo.CashServer.Services.Data.IPaymentType paymentType)
+        {
+            if (!paymentType.IsDonationAllowed) return false;
+            if (!OnlyAvailableDonationPaymentTypes) return true;
+
+            return !paymentType.HideInFront && Services.Payment.IsEnabled(paymentType, false);
+        }
 
         #region ICustomer
         
@@ -263,10 +283,12 @@
 					m.OrderServiceTypes = source.OrderServiceTypes.ToApiOrderServiceTypes();
 		            // Associated payment types are fetched with true as the argument and filtered
 		            // to those with IsDonationAllowed set. Example: three associated types of
-		            // which one allows donations give a list of one. Each goes through the cached
-		            // payment type overload.
+		            // which one allows donations give a list of one. Disabled and hidden types are
+		            // left out as well when OnlyAvailableDonationPaymentTypes is set, which can
+		            // make the list empty but never null. Each goes through the cached payment
+		            // type overload.
 		            m.PaymentTypes = source.GetAssociatedPaymentTypes(true)
-		                .Where(paymentType => paymentType.IsDonationAllowed)
+		                .Where(paymentType => IsListedForDonations(paymentType))
 		                .Select(CreateFrom)
 		                .ToList();
 				});
